A KronosEvent holds its event time, but it gives no help with the most natural question about two events: how much time passed between them. Callers have to subtract EventTime values themselves. An event built without a time reads as DateTime.MinValue, so that subtraction silently gives a span of many centuries. Subtraction also ignores whether a time is UTC or local.

Let an event report the time elapsed since a previous event, with an explicit "no answer" when a time or the previous event is missing. Callers should also be able to ask whether an event was given a time. Existing construction, EventTime values and validation must stay as they are.

The event time lives in a private property of type DateTime, and the public EventTime property simply returns it. Only the constructor that takes a DateTime assigns it. The parameterless constructor has an empty body, so an event built that way reports DateTime.MinValue. Nothing in the model separates "no time was given" from "the time is MinValue", and the comment on the backing store only mentions the default.

This matters as soon as someone compares two events. Building events without a time is normal in this program: the audit tests create agent-shutdown events with an object initializer, which goes through the parameterless constructor, and then pass them to PostEvent. Such an event is perfectly valid for posting, but its EventTime is useless for arithmetic, and nothing warns the caller.

Take a previous event built with the parameterless constructor and a later event built with midnight on 1 January 2024. Today the caller subtracts the two EventTime values and gets 738885 days, which looks like a legitimate TimeSpan. With the change, asking the later event for the time since the previous one gives null, and the caller has to deal with the absence. If the previous event instead carries 31 December 2023 at 23:00, with both kinds unspecified, the answer is one hour.

I want the absence recorded at its source, so the backing property becomes a nullable DateTime. The alternative is to keep the plain DateTime and treat MinValue as the marker, but then an event explicitly constructed with DateTime.MinValue would count as having no time. A separate boolean would also work, but it is a second piece of state that must agree with the first. A nullable value says the same thing once, and the assignment in the DateTime constructor compiles unchanged through the implicit conversion.

EventTime itself must keep its type and its results. It returns GetValueOrDefault() on the nullable value, which is the supplied time when there is one and default(DateTime) otherwise. The latter equals DateTime.MinValue with an unspecified kind, exactly what an unassigned DateTime gives now. Making the public property nullable would be more direct, but it would break any code that reads it as a DateTime, so I leave its signature alone.

The new members are HasEventTime and TimeSince, and I make both of them methods. HasEventTime would read well as a property, but this is a model class, and some serializers write out every public getter. An extra property could therefore appear in whatever form the events are probably sent or stored in. A method avoids that question and costs the caller only a pair of parentheses.

TimeSince takes the previous event and returns a nullable TimeSpan. It returns null when the previous event is null, because the first event in a user's history simply has no predecessor, and a caller walking through a list should not need a special case for it. It also returns null when either event lacks a time. When the argument is actually the later event, the result is negative. I prefer that to an exception or an absolute value, because the sign tells the caller that the order is wrong.

DateTime subtraction works on ticks and ignores Kind, so mixed kinds need care. Suppose the previous event is at 10:00 UTC and this one is at 12:30 local time on a machine two hours ahead of UTC. Plain subtraction gives two and a half hours, although only thirty minutes passed. When both kinds are known, I convert both times to UTC first, which also gives the right span for two local times on either side of a clock change. When either kind is unspecified, I subtract the values as they stand, because ToUniversalTime would assume local time and could introduce an error of its own. Since the kind now influences a result, the DateTime constructor deserves a comment that says so.

TimeSince does not check that both events belong to the same DomainUsernameId or the same MachineAgentId. Comparing events across users or agents can be a sensible thing to do, and which pairs belong together is for the caller to decide. Validation is also untouched: requiring a time there would reject the events that are posted without one today.

Tests should pin down that an event from the parameterless constructor still reads DateTime.MinValue and has no event time, while one constructed with DateTime.MinValue does have one. They should cover null for a missing previous event and for a missing time on either side, a positive and a negative span, and a UTC time paired with the local form of the same instant, which must give zero. A pair with one unspecified kind should give the plain difference.

@@ -1,6 +1,7 @@
 /*
  * Records one event for a domain user, which may be tied to a machine agent, a web request and an
- * exception id. The event time can be given only through the constructor. The one validation rule
+ * exception id. The event time can be given only through the constructor. An event can tell whether
+ * it was given a time and how long after a previous event it happened. The one validation rule
  * requires a machine agent id on agent-shutdown events.
  */
 using System;
@@ -42,9 +43,10 @@
         #region EventTime
         /// <summary>
         /// A private auto-property serves as the backing store. The parameterless constructor
-        /// leaves it at DateTime.MinValue.
+        /// leaves it null, so a missing time can be told from a given one. EventTime reads a
+        /// missing time as DateTime.MinValue.
         /// </summary>
-        private DateTime _eventTime { get; set; }
+        private DateTime? _eventTime { get; set; }
 
         /// <summary>
         /// Has no setter, so code outside the class can set the time only through the DateTime
@@ -52,7 +54,16 @@
         /// </summary>
         public DateTime EventTime
         {
-            get { return this._eventTime; }
+            get { return this._eventTime.GetValueOrDefault(); }
+        }
+
+        /// <summary>
+        /// Tells whether the event was built with a time. This is a method and not a property, so
+        /// that serializers do not add it to the event's data.
+        /// </summary>
+        public bool HasEventTime()
+        {
+            return this._eventTime.HasValue;
         }
         #endregion
         #region WebRequestGuid
@@ -76,10 +87,42 @@
 
         public KronosEvent() { }
         
+        /// <summary>
+        /// Builds an event with a known time. TimeSince takes the Kind of the time into account, so
+        /// pass a Utc or Local time where the kind is known.
+        /// </summary>
         public KronosEvent(DateTime eventTime)
         {
             this._eventTime = eventTime;
         }
+
+        #region TimeSince
+        /// <summary>
+        /// Gives the time that passed between the previous event and this one. The result is
+        /// negative when the previous event is in fact the later one. It is null when there is no
+        /// previous event, or when either event was built without a time.
+        /// </summary>
+        public TimeSpan? TimeSince(KronosEvent previousEvent)
+        {
+            if (previousEvent == null || !previousEvent.HasEventTime() || !this.HasEventTime())
+            {
+                return null;
+            }
+
+            DateTime start = previousEvent.EventTime;
+            DateTime end = this.EventTime;
+
+            // Subtraction ignores DateTime.Kind, so bring both times to UTC when both kinds are
+            // known. An Unspecified time would be taken for local time, so it is left as it is.
+            if (start.Kind != DateTimeKind.Unspecified && end.Kind != DateTimeKind.Unspecified)
+            {
+                start = start.ToUniversalTime();
+                end = end.ToUniversalTime();
+            }
+
+            return end - start;
+        }
+        #endregion
 
         #region Validate
         public override IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
